The chart tests accept results that are wrong. The absolute chart is probed only in its middle column, so a sloping or reversed series is never checked. The relative chart uses data whose mean, median and midpoint are all 12, so centring on any of them passes. The fitted projection is tried with data that gives both axes the same scale, so choosing the wrong axis also passes, and its screen area always starts at the origin. Please make these tests tell right from wrong in each case, and keep every existing check.

The weakness here is not a missing area but inputs that are too symmetrical. The chart and projection tests state precise rules in their comments, yet the numbers they use make several different rules give the same answer. A test like that documents an intention without guarding it, so I want inputs where the plausible mistakes lead to different pixels.

Take the absolute chart first. The fill checks are at (150, 70) and (150, 30), and the line check is at (150, 50). All three sit in one column, the second of the three dates. Whatever the chart does to the left or right of that column goes unnoticed by them. In particular, a chart that draws the days in reverse order leaves the middle column exactly as it is.

For the level series I add the same two rows at x 100 and x 200, which shows that the fill spans the chart at one height. That still says nothing about direction, so I also want a sloping series. With a range of 0..10 over 100 px and values 1, 5, 9, the series gains 4 units over each 150 px. At x 50 it is at about 2.33, which is y 76.7, and at x 250 it is at about 7.67, which is y 23.3.

Rows 30 and 70 then separate the two sides cleanly. At x 50 both rows lie above the series and must be black; at x 250 both lie below it and must be red. Running 9, 5, 1 as well swaps the sides, so a chart that ignores direction fails one run or the other. The smallest distance between a probe and the edge is over 6 px, which leaves ample room for antialiasing.

The relative chart has the subtler problem. Its comment says the 8-unit range is centred on the mean, (10 + 12 + 14) / 3 = 12, giving 8..16. But 12 is also the median, the midpoint between lowest and highest, and the value of the middle day. An implementation that centres on any of these puts 12 at y 50 and satisfies the checks at (150, 53) and (150, 47). The test's name promises the mean, and the data does not hold it to that.

An uneven series settles it. With 10, 10, 16 the mean is still 12 and the range still 8..16, so the middle day's 10 belongs at y 75. Centring on the midpoint, 13, gives 9..17 and puts that 10 at y 87.5. Centring on the median, 10, gives 6..14 and puts it at y 50. Requiring black at (150, 71) and red at (150, 79) accepts only the mean among these three: the midpoint leaves the lower probe black, and the median turns the upper one red.

I pair that with 14, 14, 8, whose mean is again 12. There the middle day's 14 belongs at y 25, while the midpoint would put it at y 12.5 and the median at y 50. The probes are at y 21 and y 29. Having the outlier once above and once below the mean means that an error in either direction is caught, and keeping the range at 8..16 in both cases keeps the arithmetic easy to follow. The original series stays, because it is the simplest statement of the rule, and its comment now says what it cannot decide.

The original relative series does slope, so it can also give more than one column. At x 100 the value is about 11.33, at y 58.3, so row 53 is still black there; at x 200 it is about 12.67, at y 41.7, so row 47 is already red. These are the opposite of what the same rows show at x 150. I reuse rows that the middle column already expects to be plain, since any horizontal scale marks would probably run the full width.

The sloping checks need values between the given dates. I assume the chart joins neighbouring points with straight segments, which I infer rather than know. To avoid resting too much on that, the series I probe between dates have their three points on one straight line, where a smooth curve would most likely pass through the same places. The uneven series are probed only on the middle day, where the value is given and nothing needs interpolating.

The projection has the same kind of blind spot. The comment speaks of 95 % of the tighter axis, but bounds of 20 by 10 in an area of 200 by 100 give 10 px a unit both ways. Taking the looser axis, or always the horizontal one, returns the same 9.5. The case without OrthoNormed shows that the axes can be scaled separately, but not which one wins when they must share a scale.

Two shapes cover this. Bounds of 10 by 10 offer 20 px across and 10 px down, so the height limits the scale, and the top right corner goes to (147.5, 2.5); using the width would give an x of 195. Bounds of 20 by 5 offer 10 px across and 20 px down, so the width limits it, and the corner goes to (195, 26.25). Always preferring one axis fails one of the two. As the cases differ only in numbers, a theory suits them better than two copies of the body.

The screen area in the existing projection test also begins at (0, 0), so a projection that forgets the area's position would look correct. I use an area of the same size at (30, 40) and data centred on (0, 10) instead of starting at zero. The scale remains 9.5, the centre lands on (130, 90), and opposite corners land on (225, 42.5) and (35, 137.5). Checking two opposite corners catches a lost offset as well as a flipped axis.

The series cases repeat the same drawing setup, so I put it in one helper that takes the range, the values and the expected red and black probes. It builds a new surface on every call, so the cases remain independent. It compares coordinates together with the colour, because a bare colour mismatch inside a loop would not say which pixel was wrong. Nothing here has been run yet; should one of the new cases fail, the chart code has to be checked against the stated rule before the expected number is touched.

@@ -25,6 +25,40 @@
         /// </summary>
         static readonly DateTime[] Days = { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), new DateTime(2020, 1, 3) };
 
+        /// <summary>
+        /// Draws one series over the three days on a fresh black 300 × 100 surface, with a red fill
+        /// and no line. Each probe in filled must then be exactly red and each one in empty
+        /// exactly black.
+        /// </summary>
+        static void CheckRedArea(Action<OrthoGraphicsCanvas> setRange, double[] values, (int X, int Y)[] filled, (int X, int Y)[] empty)
+        {
+            using var g = new GenGraphics(new Size2D(300, 100), true);
+            g.Clear(GenColor.Black);
+            var chart = new OrthoGraphicsCanvas(g, new Size2D(300, 100));
+            setRange(chart);
+            chart.SetData(0, Days, values, GenColor.Empty, GenColor.Red);
+            chart.Render();
+            using var bmp = g.SnapShot();
+
+            // The coordinates are compared with the colour so that a failure names its probe.
+            foreach (var (x, y) in filled)
+                Assert.Equal((x, y, GenColor.Red), (x, y, bmp.GetPixel(x, y)));
+            foreach (var (x, y) in empty)
+                Assert.Equal((x, y, GenColor.Black), (x, y, bmp.GetPixel(x, y)));
+        }
+
+        [Fact]
+        public void AbsoluteChartFollowsTheSlopeOfTheSeries()
+        {
+            // Rising 4 units per 150 px, the series is at 2.33 (y 76.7) at x 50 and at 7.67 (y
+            // 23.3) at x 250. The rows 30 and 70 are above it on the left and below it on the right.
+            CheckRedArea(c => c.InitializeAbsoluteGraph(0, 10), new double[] { 1, 5, 9 },
+                filled: new[] { (250, 30), (250, 70) }, empty: new[] { (50, 30), (50, 70) });
+            // The falling series is the mirror image.
+            CheckRedArea(c => c.InitializeAbsoluteGraph(0, 10), new double[] { 9, 5, 1 },
+                filled: new[] { (50, 30), (50, 70) }, empty: new[] { (250, 30), (250, 70) });
+        }
+
         [Fact]
         public void TimeSeriesChartFillsUnderTheSeriesAndLabelsTheDays()
         {
@@ -43,6 +77,11 @@
             Assert.Equal(GenColor.Red, bmp.GetPixel(150, 70));
             Assert.Equal(GenColor.Black, bmp.GetPixel(150, 30));
             Assert.True(bmp.GetPixel(150, 50).G > 150);
+            // The series is level, so the fill has the same height on both sides of the middle.
+            Assert.Equal(GenColor.Red, bmp.GetPixel(100, 70));
+            Assert.Equal(GenColor.Red, bmp.GetPixel(200, 70));
+            Assert.Equal(GenColor.Black, bmp.GetPixel(100, 30));
+            Assert.Equal(GenColor.Black, bmp.GetPixel(200, 30));
             // "Mer" (1 January 2020) is centred at noon, x 75, just above the bottom.
             Assert.True(Count(bmp, new Rectangle2D(60, 80, 30, 16), c => c.G > 60) > 5);
             // No text appears between the first label and the second one, which would be centred
@@ -73,7 +112,8 @@
             g.Clear(GenColor.Black);
             var chart = new OrthoGraphicsCanvas(g, new Size2D(300, 100));
             // The 8-unit range is centred on the mean of the data, (10 + 12 + 14) / 3 = 12, which
-            // gives 8..16.
+            // gives 8..16. The median and the midpoint are 12 as well; the uneven series in the
+            // next test tell them from the mean.
             chart.InitializeRelativeGraph(8);
             // GenColor.Empty as the line colour leaves only the red fill, so a pixel just under y
             // 50 is exactly red.
@@ -84,6 +124,22 @@
             // 8..16 over 100 px: 12 is at y 50 in the middle.
             Assert.Equal(GenColor.Red, bmp.GetPixel(150, 53));
             Assert.Equal(GenColor.Black, bmp.GetPixel(150, 47));
+            // The series rises: it is at 11.33 (y 58.3) at x 100 and at 12.67 (y 41.7) at x 200.
+            Assert.Equal(GenColor.Black, bmp.GetPixel(100, 53));
+            Assert.Equal(GenColor.Red, bmp.GetPixel(200, 47));
+        }
+
+        [Fact]
+        public void RelativeChartUsesTheMeanOfAnUnevenSeries()
+        {
+            // The mean is 12, so the range is 8..16 and the 10 of the middle day is at y 75. The
+            // midpoint 13 would put it at y 87.5 and the median 10 at y 50.
+            CheckRedArea(c => c.InitializeRelativeGraph(8), new double[] { 10, 10, 16 },
+                filled: new[] { (150, 79) }, empty: new[] { (150, 71) });
+            // The mean is 12 again, with the odd value below it: 14 is at y 25. The midpoint 11
+            // would put it at y 12.5 and the median 14 at y 50.
+            CheckRedArea(c => c.InitializeRelativeGraph(8), new double[] { 14, 14, 8 },
+                filled: new[] { (150, 29) }, empty: new[] { (150, 21) });
         }
 
         [Fact]
@@ -117,7 +173,8 @@
             // that is 9.5. The centre (10, 5) maps to (100, 50), so (20, 10) maps to x 100 + 10 ×
             // 9.5 = 195 and y 50 − 5 × 9.5 = 2.5.
             var projection = new ProjectionAdaptative(new Rectangle2D(0, 0, 200, 100)) { DataBounds = new BoundingRectangle(0, 10, 20, 0) };
-            // 95 % of the tighter axis: 9.5 px a unit both ways, centred.
+            // 95 % of the tighter axis: 9.5 px a unit both ways, centred. Both axes allow 10 px
+            // here; OrthoNormedProjectionTakesTheTighterAxis has bounds where they differ.
             var corner = projection.ToScreen(new Point2DF(20, 10));
             Assert.Equal(195f, corner.X, 3);
             Assert.Equal(2.5f, corner.Y, 3);
@@ -130,5 +187,32 @@
             Assert.Equal(195f, corner.X, 3);
             Assert.Equal(97.5f, corner.Y, 3);
         }
+
+        // 10 × 10 bounds allow 20 px a unit across and 10 px down, so the height decides. 20 × 5
+        // bounds allow 10 px across and 20 px down, so the width decides. Both end up at 9.5 px.
+        [Theory]
+        [InlineData(10, 10, 147.5f, 2.5f)]
+        [InlineData(20, 5, 195f, 26.25f)]
+        public void OrthoNormedProjectionTakesTheTighterAxis(int width, int height, float screenX, float screenY)
+        {
+            var projection = new ProjectionAdaptative(new Rectangle2D(0, 0, 200, 100)) { DataBounds = new BoundingRectangle(0, height, width, 0) };
+            var corner = projection.ToScreen(new Point2DF(width, height));
+            Assert.Equal(screenX, corner.X, 3);
+            Assert.Equal(screenY, corner.Y, 3);
+        }
+
+        [Fact]
+        public void AdaptativeProjectionFollowsTheOriginOfTheScreenArea()
+        {
+            // The data centre (0, 10) maps to the centre of the area, (30 + 100, 40 + 50) = (130,
+            // 90), at 9.5 px a unit.
+            var projection = new ProjectionAdaptative(new Rectangle2D(30, 40, 200, 100)) { DataBounds = new BoundingRectangle(-10, 15, 10, 5) };
+            var topRight = projection.ToScreen(new Point2DF(10, 15));
+            Assert.Equal(225f, topRight.X, 3);
+            Assert.Equal(42.5f, topRight.Y, 3);
+            var bottomLeft = projection.ToScreen(new Point2DF(-10, 5));
+            Assert.Equal(35f, bottomLeft.X, 3);
+            Assert.Equal(137.5f, bottomLeft.Y, 3);
+        }
     }
 }
